Reading a prayer aloud has no visible state. The page cannot tell whether speech is in progress, so the stop action is always offered even when nothing is playing. Speech keeps going after the user selects a different prayer. A second speak request while one is running cannot restart the reading, despite the code's intent to cancel and start over. Speak is also offered with no prayer selected.

The view model should expose whether a prayer is being read. Speaking should only be possible with a prayer selected, and stopping only while speaking. Changing the selection should end the current reading, and starting a new reading should replace the old one. Finished sessions should release their resources.

SpeakAsync first calls StopSpeaking, which cancels whatever is in _speechCancellationTokenSource. It then assigns a fresh CancellationTokenSource to the field and, if SelectedPrayer is set, awaits TextToSpeech.SpeakAsync with its token. Errors are swallowed. Nothing records that speech is in progress. The field keeps pointing at the old source after the speech ends, and no source is ever disposed. A source is even created when no prayer is selected.

The generated commands use default settings. SpeakCommand is an AsyncRelayCommand, and by default that type does not allow concurrent executions: while a reading runs, the command reports it cannot execute. The "cancel any existing TTS session" step inside SpeakAsync can therefore never be reached through the command. It only makes sense once a second execution can begin while the first is still awaiting. StopSpeakingCommand has no CanExecute, so a bound stop button stays enabled whether or not anything is playing. SpeakCommand also stays enabled with no selection and then silently does nothing.

Here is what happens today when the user selects prayer A, taps speak, then selects prayer B. A keeps being read. The speak button stays disabled until A finishes or stop is tapped, and stop was enabled from the start. After the change, selecting B cancels A at once and IsSpeaking becomes false. Speak can then run for B.

I want an observable IsSpeaking flag that the page can bind to. The stop command's availability should follow it. I could compute "speaking" from the token source, for example a non-null, not-yet-cancelled source, but that is not observable. It would also need the source to be cleared reliably anyway. A plain ObservableProperty with NotifyCanExecuteChangedFor on StopSpeakingCommand fits the toolkit style the class already uses. For the CanExecute I use a small CanStopSpeaking method returning IsSpeaking rather than pointing CanExecute at the generated property. That keeps the command independent of how the two generators see each other's output. In the same way, SelectedPrayer gets NotifyCanExecuteChangedFor on SpeakCommand, and a CanSpeak method returns SelectedPrayer is not null.

To make the restart path real, SpeakCommand gets AllowConcurrentExecutions = true. That introduces the real hazard. When a new session starts, the old TextToSpeech call is cancelled, but its await unwinds later. Its cleanup must not clear IsSpeaking or the field for the newer session. Each session therefore keeps its own local reference to the source it created. In finally, it only clears the field and IsSpeaking if the field still points at that same source. It always disposes its own source.

StopSpeaking becomes the one place that ends a session from outside. It cancels the current source, sets the field to null and sets IsSpeaking to false straight away. The UI then updates without waiting for the platform to finish unwinding the speech call. Because StopSpeaking nulls the field before the cancelled session reaches its finally, that finally sees a mismatch and leaves the state alone. It just disposes its source. A source is never cancelled after disposal. StopSpeaking only touches the source the field holds, and a session nulls the field before disposing whenever it is still current. All of this runs on the UI context, so I do not need locking.

Selection changes are handled with the generated OnSelectedPrayerChanged partial method, which calls StopSpeaking. That covers the user picking another prayer and also the selection being cleared. Reading a prayer that is no longer selected is the confusing case I want gone. If nothing is playing, StopSpeaking returns early, so selection changes cost nothing.

SpeakAsync keeps its overall shape: a try with a swallowing catch, so TTS failures, including the cancellation raised when a session is stopped, stay silent as before. StopSpeaking is still called first. The null check on SelectedPrayer now returns before any source is created, so an empty selection no longer leaves an orphaned source. I read SelectedPrayer.Text once before awaiting. The declaration of the local source sits outside the try so that the finally can see it. The finally does nothing when no source was created.

The summary comment on _speechCancellationTokenSource says it is "replaced on each SpeakAsync". That is no longer the whole truth, because it is now cleared when a reading ends or is stopped. I reword it to say it holds the reading in progress and is null otherwise.

Some things callers will notice. SpeakCommand can no longer execute without a selection, and StopSpeakingCommand can no longer execute while idle. IsSpeaking is new, and so is the fact that speech stops when the selection changes. RefreshAsync, SharePrayerAsync and the constructor are untouched. Sharing still tracks its analytics event whether or not a prayer is selected, exactly as its comment describes. Code that constructs the view model and awaits RefreshAsync keeps working unchanged. The pages probably bind to SpeakCommand and StopSpeakingCommand by their generated names, and those names stay the same.

A test should pin down several things. IsSpeaking starts false and StopSpeakingCommand.CanExecute is false at first. SpeakCommand.CanExecute follows SelectedPrayer being null or not. Changing SelectedPrayer while IsSpeaking is true sets it back to false. Calling StopSpeaking leaves IsSpeaking false even after the cancelled reading unwinds. Testing actual audio is impractical, but the state transitions can be checked around a cancelled call.

@@ -18,7 +18,8 @@
     public partial class PrayersViewModel : CdrViewModelBase
     {
         /// <summary>
-        /// Replaced on each SpeakAsync; cancelling it ends the speech in progress.
+        /// Holds the source of the reading in progress and is null when nothing is being read;
+        /// cancelling it ends that reading.
         /// </summary>
         private CancellationTokenSource _speechCancellationTokenSource;
         private readonly PrayersClient _prayersClient;
@@ -31,7 +32,22 @@
 
         [ObservableProperty] private List<Prayer> _prayers;
         
-        [ObservableProperty] private Prayer _selectedPrayer;
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(SpeakCommand))]
+        private Prayer _selectedPrayer;
+
+        /// <summary>
+        /// True while a prayer is being read aloud; decides whether stopping is possible.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(StopSpeakingCommand))]
+        private bool _isSpeaking;
+
+        partial void OnSelectedPrayerChanged(Prayer value)
+        {
+            // Reading on about a prayer that is no longer selected would be confusing.
+            StopSpeaking();
+        }
 
         [RelayCommand]
         public async Task RefreshAsync()
@@ -64,29 +80,57 @@
             }
         }
         
-        [RelayCommand]
+        private bool CanSpeak() => SelectedPrayer is not null;
+
+        private bool CanStopSpeaking() => IsSpeaking;
+
+        // Concurrent executions are allowed so that a new request can replace the reading in progress.
+        [RelayCommand(CanExecute = nameof(CanSpeak), AllowConcurrentExecutions = true)]
         private async Task SpeakAsync()
         {
+            CancellationTokenSource cancellationTokenSource = null;
             try
             {
                 // Cancel any existing TTS session
                 StopSpeaking();
+                if (SelectedPrayer is null)
+                    return;
+                var text = SelectedPrayer.Text;
                 // A new source per session, because a cancelled one cannot be reset.
-                _speechCancellationTokenSource = new CancellationTokenSource();
-                if (SelectedPrayer is not null)
-                    await TextToSpeech.SpeakAsync(SelectedPrayer.Text, _speechCancellationTokenSource.Token);
+                cancellationTokenSource = new CancellationTokenSource();
+                _speechCancellationTokenSource = cancellationTokenSource;
+                IsSpeaking = true;
+                await TextToSpeech.SpeakAsync(text, cancellationTokenSource.Token);
             }
             catch (System.Exception)
             {
-                // Ignore TTS errors
+                // Ignore TTS errors, including the cancellation raised when a session is stopped
             }
-
+            finally
+            {
+                if (cancellationTokenSource is not null)
+                {
+                    // Only the current session may clear the state; a stopped or replaced one
+                    // finishing late must leave the newer session alone.
+                    if (_speechCancellationTokenSource == cancellationTokenSource)
+                    {
+                        _speechCancellationTokenSource = null;
+                        IsSpeaking = false;
+                    }
+                    cancellationTokenSource.Dispose();
+                }
+            }
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanStopSpeaking))]
         private void StopSpeaking()
         {
-            _speechCancellationTokenSource?.Cancel();
+            if (_speechCancellationTokenSource is null)
+                return;
+            _speechCancellationTokenSource.Cancel();
+            // Cleared at once so the page updates without waiting for the speech call to unwind.
+            _speechCancellationTokenSource = null;
+            IsSpeaking = false;
         }
 
         [RelayCommand]
